The thread-marshalling helpers for setting a control's text, enabled state and visibility can hang the application. When a worker thread asks for an update, it blocks until the UI thread has applied it. If the UI thread is at that moment waiting for that same worker, for example while closing a form and waiting for background work to finish, neither side can continue. Updates requested from other threads should be handed to the UI thread without the worker waiting for them. Calls made on the UI thread should still take effect immediately.

The three public entry points, UpdateString, UpdateEnabled and UpdateVisible, all follow the same pattern. If the control is null they do nothing. If control.InvokeRequired is true they call control.Invoke with a cached handler delegate and an object array holding the control and the value. Otherwise they call the private proc directly, which assigns Text, Enabled or Visible.

The problem lies in Control.Invoke. It posts the call to the thread that owns the control's handle and then blocks the calling thread until the UI message loop has run the call. That is only safe if the UI thread is certain to keep pumping messages. A view that starts background work and, on closing or cancelling, waits for that work to finish is a common shape in a settings UI. In that case the worker can sit in Invoke waiting for the UI thread while the UI thread sits waiting for the worker. Both hang for good. Nothing in these helpers needs the caller to wait: each one assigns a single property and returns nothing. The blocking buys no result, only the deadlock risk.

So the fix is to marshal with BeginInvoke, which queues the same delegate on the UI thread and returns at once. I considered swapping Invoke for BeginInvoke in each method separately, but the three methods already repeat the same branching word for word. That means three places to get right and to keep in step later. I would rather put the cross-thread decision in one private helper. It takes the control, the handler as a Delegate and the arguments as params object[]. When InvokeRequired is true it queues the handler with BeginInvoke and returns true. Otherwise it returns false so that the caller runs its own proc directly. I keep the direct call in each public method instead of having the helper call handler.DynamicInvoke. The same-thread path is the common one, and there it should stay a plain, typed call with no reflection. Each public method then becomes a single condition: the control is non-null and the helper did not queue the update, so apply it now. The helper's parameter is typed as Delegate, so the file needs System imported. That import comes with the change.

Two examples show the difference. Take a worker thread calling UpdateEnabled(button, true) while the UI thread is blocked joining that worker. Today InvokeRequired is true, Invoke posts the message and waits, the UI thread never pumps, and the application freezes. With the change InvokeRequired is still true, BeginInvoke posts the same message and returns, the worker finishes, and the join completes. The button is enabled when the UI thread next pumps messages. Now take UpdateString(label, "Saved") called on the UI thread. InvokeRequired is false, the helper returns false, and updateStringProc sets label.Text to "Saved" before the call returns, exactly as today.

There is one difference a caller can notice, and it is the point of the change. From a worker thread, the update is no longer applied by the time the method returns. A worker that set a label's text and then read it back through the control would see the old value. Such a read would already be a cross-thread access, so I doubt any caller does it, but it remains to be checked in the views that call these helpers. Ordering between updates is kept. BeginInvoke calls from one thread land in the control's message queue in the order they were made, so UpdateVisible(panel, false) followed by UpdateVisible(panel, true) still ends with the panel visible. The values themselves are fixed at call time, because the arguments are copied into the array when the call is queued.

Exceptions move. With Invoke, an exception thrown inside a proc travelled back to the worker. With BeginInvoke it would surface on the UI thread instead. The procs only assign simple properties on a control that was non-null when queued, so this is unlikely to matter. I still want to keep it in mind rather than pretend nothing changes.

Passing the value through params object[] boxes the bool for UpdateEnabled and UpdateVisible. That is the same boxing the current new object[] { control, state } does. A null string for UpdateString also passes through unchanged, because two arguments always form a two-element array and the null becomes its second element. The null-control check stays in front of the helper, so the helper never touches a null control and the existing null behaviour holds.

I leave the private delegate types, the cached handler fields and the procs as they are. They already do the right thing, and the helper simply takes the handler fields as Delegate. The public signatures do not change, so every existing caller compiles and passes the same arguments. The comments above the public methods, "Check if handler needs to be invoked", remain accurate. The helper gets its own comment saying why it queues rather than waits, so nobody later puts Invoke back to get a "simpler" synchronous update.

The new helper goes after the last region, near the bottom of the class, in its own region, in keeping with how the file groups its parts. The unused log4net import and the odd region label are unrelated, so I leave them alone.

A test should start a worker that calls UpdateString on a control owned by a UI thread while that UI thread blocks joining the worker. It should assert that the join finishes, and that after the UI thread pumps messages the control's Text holds the requested value. A second test should call each of the three methods on the owning thread and assert the property has changed before the call returns. A third should queue two visibility changes from a worker and check that the last one wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using log4net;
 
@@ -28,16 +29,9 @@
         // Check if handler needs to be invoked
         public static void UpdateString(Control control, string str)
         {
-            if (control != null)
+            if (control != null && !queueOnUiThread(control, updateStringHandler, control, str))
             {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(updateStringHandler, new object[] { control, str });
-                }
-                else
-                {
-                    updateStringProc(control, str);
-                }
+                updateStringProc(control, str);
             }
         }
 
@@ -57,16 +51,9 @@
         // Check if handler needs to be invoked
         public static void UpdateEnabled(Control control, bool state)
         {
-            if (control != null)
+            if (control != null && !queueOnUiThread(control, updateEnabledHandler, control, state))
             {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(updateEnabledHandler, new object[] { control, state });
-                }
-                else
-                {
-                    updateEnabledProc(control, state);
-                }
+                updateEnabledProc(control, state);
             }
         }
 
@@ -86,20 +73,32 @@
         // Check if handler needs to be invoked
         public static void UpdateVisible(Control control, bool state)
         {
-            if (control != null)
+            if (control != null && !queueOnUiThread(control, updateVisibleHandler, control, state))
             {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(updateVisibleHandler, new object[] { control, state });
-                }
-                else
-                {
-                    updateVisibleProc(control, state);
-                }
+                updateVisibleProc(control, state);
             }
         }
 
         #endregion Visible
 
+        #region Marshalling
+
+        // Queues the handler on the thread that owns the control and returns true, or returns
+        // false when the caller is already on that thread and should run the handler itself.
+        // BeginInvoke is used rather than Invoke, so a worker thread is never blocked waiting
+        // for the UI thread; a blocking call deadlocks whenever the UI thread is itself waiting
+        // for that worker (for example while waiting for it to finish as a form closes).
+        private static bool queueOnUiThread(Control control, Delegate handler, params object[] args)
+        {
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(handler, args);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion Marshalling
+
     }
 }
